The URL tests exercise almost every parser with a single GDBP URL that carries a user:pw part, so nothing shows that a URL without credentials is taken apart into the same server, database, dataset and class parts. The comment on empty input promises that null never throws, but most methods are only tried with an empty string. The URLs built by GetDesURLByDataType are never read back through the parsers. The extension test has one assertion per case, which makes new extensions awkward to add. The tests should cover all of this so that parsing and building are shown to agree.

The test class has four facts. GdbUrlIsTakenApart sends FullUrl, "GDBP://user:pw@MapGisLocal/landdb/ds/roads/sfcls/road", through AnalyseURLEx, GetLogInfoByGDBUrl, GetDataTypeByUrl, GetDataNameByUrl, GetDataDirByUrl, GetGDBUrl, GetGDBDir and the three bridadorUrl helpers. It is the only GDBP URL that is parsed. The file's own comments say that GetDataDirByUrl keeps the credentials while GetGDBUrl and GetGDBDir drop them, so the credential part clearly takes a separate path through the parsing. Yet nothing checks that the common case, a URL with no user:pw part at all, gives the same pieces. If the parser found the server by splitting on '@', for example, a credential-free URL is exactly where it could go wrong, and no test would notice.

I want a second constant with the same feature class and no credentials, and a fact that runs it through the same parsers. For a URL without credentials there is nothing to keep or drop, so I can state the expected values outright. GetDataDirByUrl of "GDBP://MapGisLocal/landdb/ds/roads/sfcls/road" should be "GDBP://MapGisLocal/landdb/ds/roads/sfcls", and GetDataNameByUrl should be "road". For GetGDBUrl and GetGDBDir I compare the plain URL's result with FullUrl's result rather than repeating literals. That states the real property: once credentials are dropped, both URLs give the same database URL and the same dataset directory. The class info should still be SFeatureCls with the name "road". For bridadorUrlGetDbInfo I only check that it returns true and gives the same server and database names that AnalyseURLEx gives. The present test never checks its dataset output, and I do not want to guess at it. I also leave out any assertion on the user output for the plain URL, because whether it comes back null or empty is not something the current tests settle.

The extension fact is a run of Assert.Equal calls, each with its own path, and all but the last with an expected type. Adding a case means copying a whole line, and the first failing case hides every case after it. A Theory with InlineData reports each path on its own, and the existing comments about "@LINE" and the missing extension can sit right above their InlineData rows. Every current case stays. I also add a plain ".wl" path, which the "@LINE" comment already treats as giving _6X, and ".wt" next to ".wp" and ".wl" as another _6X extension. The enum values can go into InlineData because BridadorDataType is an enum, so its members are compile-time constants. The test method has to be public with a BridadorDataType parameter, which is fine because the type is already visible to the test assembly.

The one GetDataNameByUrl check in that fact does not fit a type-per-path theory. I move it to its own small theory that expects "parcel" for both the .shp and the .wp path. It is the same check as before, plus one more extension.

EmptyUrlGivesNothing has a comment promising that empty or null input gives LándShùJùLèiXíng_Wèijīng, null strings or false and never throws. Only GetDataDirByUrl is actually called with null. Every other method is called with "". I add the missing half of the promise. GetDataTypeByUrl, GetDataNameByUrl, GetGDBUrl, bridadorUrlGetDbInfo and bridadorUrlGetDbType get null, and GetDataDirByUrl gets "". The expectations are taken straight from the comment, so this tightens what the test claims without changing what it expects.

DestinationUrlFollowsTheType checks that the Anno destination for "anno" under "GDBP://MapGisLocal/db" and set "set" is "GDBP://MapGisLocal/db/ds/set/acls/anno". That URL is produced by the same class that parses URLs, so the natural check is that it reads back. I keep the result in a local, keep the equality check, and then ask for the name ("anno"), the directory ("GDBP://MapGisLocal/db/ds/set/acls"), the database URL ("GDBP://MapGisLocal/db") and the dataset directory ("GDBP://MapGisLocal/db/ds/set"). These follow the same pattern as FullUrl, where the sfcls directory ends at the class-kind segment and GetGDBDir ends at the dataset name. I do not assert a data type or XClsType for the acls URL, because no current line shows which values those parsers give for annotation classes.

The shp destination gets the same treatment. Path.Combine(dir, "roads.shp") must still equal the built path. Reading it back through GetDataTypeByUrl should give _shp and GetDataNameByUrl should give "roads", which matches what the extension tests already show for a .shp path. The missing-directory case stays as it is. I update the comment above the shp case to say that the built path is also read back.

Take two examples. Today, "GDBP://MapGisLocal/landdb/ds/roads/sfcls/road" is never passed to any method, so whether GetGDBUrl gives "GDBP://MapGisLocal/landdb" for it is untested. With the new fact it must equal GetGDBUrl(FullUrl), which the existing test pins to that same string. Likewise, BaseUrlOper.GetGDBUrl(null) is not exercised today. Afterwards it must return null without throwing, as the comment already says.

No production code changes, and every existing assertion is kept with the same expected value. The extension assertions become theory rows, and the shp-name check moves into a separate theory. The Anno and shp results are now held in locals, but they are still compared with the same strings. The const, the new fact and the theories only use BaseUrlOper, BridadorDataType, XClsType, Path and Xunit, all of which the file already uses, so no new using directive is needed.

Once this is in place, a regression in credential handling, in null tolerance, or in keeping builder and parser in step will fail a named case rather than going unnoticed.

@@ -19,6 +19,11 @@
         /// feature class road.
         /// </summary>
         const string FullUrl = "GDBP://user:pw@MapGisLocal/landdb/ds/roads/sfcls/road";
+
+        /// <summary>
+        /// The same feature class as FullUrl, with no user:pw part.
+        /// </summary>
+        const string PlainUrl = "GDBP://MapGisLocal/landdb/ds/roads/sfcls/road";
 
         [Fact]
         public void GdbUrlIsTakenApart()
@@ -52,17 +57,51 @@
         }
 
         [Fact]
-        public void FilePathsAreTypedByExtension()
+        public void UrlWithoutCredentialsGivesTheSameParts()
         {
-            Assert.Equal(BridadorDataType._shp, BaseUrlOper.GetDataTypeByUrl(@"C:\data\parcel.shp"));
-            Assert.Equal(BridadorDataType._6X, BaseUrlOper.GetDataTypeByUrl(@"C:\data\parcel.wp"));
-            // The "@LINE" suffix does not change the typing; ".wl" still gives _6X.
-            Assert.Equal(BridadorDataType._6X, BaseUrlOper.GetDataTypeByUrl(@"C:\data\parcel.wl@LINE"));
-            // A path with no extension gives LándShùJùLèiXíng_WeiKnown.
-            Assert.Equal(BridadorDataType.LándShùJùLèiXíng_WeiKnown, BaseUrlOper.GetDataTypeByUrl(@"C:\data\parcel"));
-            // A DBMS URL that points at an .xls workbook is typed as an Excel file.
-            Assert.Equal(BridadorDataType.LándShùJùLèiXíng_EXCELFile, BaseUrlOper.GetDataTypeByUrl("DBMS://C:/t.xls/sheet1"));
-            Assert.Equal("parcel", BaseUrlOper.GetDataNameByUrl(@"C:\data\parcel.shp"));
+            string server, gdb, ds, rcat, d3fds, user;
+            BaseUrlOper.AnalyseURLEx(PlainUrl, out server, out gdb, out ds, out rcat, out d3fds, out user);
+            Assert.Equal(new[] { "MapGisLocal", "landdb", "roads" }, new[] { server, gdb, ds });
+            Assert.Null(rcat);
+
+            Assert.Equal(BridadorDataType.GeoDB_SFC, BaseUrlOper.GetDataTypeByUrl(PlainUrl));
+            Assert.Equal("road", BaseUrlOper.GetDataNameByUrl(PlainUrl));
+            Assert.Equal("GDBP://MapGisLocal/landdb/ds/roads/sfcls", BaseUrlOper.GetDataDirByUrl(PlainUrl));
+            // GetGDBUrl and GetGDBDir drop the credentials, so both URLs give the same result.
+            Assert.Equal(BaseUrlOper.GetGDBUrl(FullUrl), BaseUrlOper.GetGDBUrl(PlainUrl));
+            Assert.Equal(BaseUrlOper.GetGDBDir(FullUrl), BaseUrlOper.GetGDBDir(PlainUrl));
+
+            XClsType type;
+            string clsName;
+            Assert.True(BaseUrlOper.bridadorUrlGetClsInfo(PlainUrl, out type, out clsName));
+            Assert.Equal(XClsType.SFeatureCls, type);
+            Assert.Equal("road", clsName);
+            Assert.True(BaseUrlOper.bridadorUrlGetDbInfo(PlainUrl, out server, out gdb, out ds));
+            Assert.Equal(new[] { "MapGisLocal", "landdb" }, new[] { server, gdb });
+        }
+
+        [Theory]
+        [InlineData(@"C:\data\parcel.shp", BridadorDataType._shp)]
+        [InlineData(@"C:\data\parcel.wp", BridadorDataType._6X)]
+        [InlineData(@"C:\data\parcel.wl", BridadorDataType._6X)]
+        [InlineData(@"C:\data\parcel.wt", BridadorDataType._6X)]
+        // The "@LINE" suffix does not change the typing; ".wl" still gives _6X.
+        [InlineData(@"C:\data\parcel.wl@LINE", BridadorDataType._6X)]
+        // A path with no extension gives LándShùJùLèiXíng_WeiKnown.
+        [InlineData(@"C:\data\parcel", BridadorDataType.LándShùJùLèiXíng_WeiKnown)]
+        // A DBMS URL that points at an .xls workbook is typed as an Excel file.
+        [InlineData("DBMS://C:/t.xls/sheet1", BridadorDataType.LándShùJùLèiXíng_EXCELFile)]
+        public void FilePathsAreTypedByExtension(string path, BridadorDataType expected)
+        {
+            Assert.Equal(expected, BaseUrlOper.GetDataTypeByUrl(path));
+        }
+
+        [Theory]
+        [InlineData(@"C:\data\parcel.shp")]
+        [InlineData(@"C:\data\parcel.wp")]
+        public void FileNameDropsDirectoryAndExtension(string path)
+        {
+            Assert.Equal("parcel", BaseUrlOper.GetDataNameByUrl(path));
         }
 
         [Fact]
@@ -77,21 +116,36 @@
             string server, gdb, ds;
             Assert.False(BaseUrlOper.bridadorUrlGetDbInfo("", out server, out gdb, out ds));
             Assert.False(BaseUrlOper.bridadorUrlGetDbType(""));
+
+            Assert.Equal(BridadorDataType.LándShùJùLèiXíng_Wèijīng, BaseUrlOper.GetDataTypeByUrl(null));
+            Assert.Null(BaseUrlOper.GetDataNameByUrl(null));
+            Assert.Null(BaseUrlOper.GetDataDirByUrl(""));
+            Assert.Null(BaseUrlOper.GetGDBUrl(null));
+            Assert.False(BaseUrlOper.bridadorUrlGetDbInfo(null, out server, out gdb, out ds));
+            Assert.False(BaseUrlOper.bridadorUrlGetDbType(null));
         }
 
         [Fact]
         public void DestinationUrlFollowsTheType()
         {
             // For Anno the name goes under ds/<set>/acls of the database URL.
-            Assert.Equal("GDBP://MapGisLocal/db/ds/set/acls/anno",
-                BaseUrlOper.GetDesURLByDataType("anno", "GDBP://MapGisLocal/db", "set", BridadorDataType.Anno));
+            string annoUrl = BaseUrlOper.GetDesURLByDataType("anno", "GDBP://MapGisLocal/db", "set", BridadorDataType.Anno);
+            Assert.Equal("GDBP://MapGisLocal/db/ds/set/acls/anno", annoUrl);
+            // The built URL reads back through the same parsers.
+            Assert.Equal("anno", BaseUrlOper.GetDataNameByUrl(annoUrl));
+            Assert.Equal("GDBP://MapGisLocal/db/ds/set/acls", BaseUrlOper.GetDataDirByUrl(annoUrl));
+            Assert.Equal("GDBP://MapGisLocal/db", BaseUrlOper.GetGDBUrl(annoUrl));
+            Assert.Equal("GDBP://MapGisLocal/db/ds/set", BaseUrlOper.GetGDBDir(annoUrl));
             // A base that is not a GDBP URL gives null.
             Assert.Null(BaseUrlOper.GetDesURLByDataType("anno", @"C:\no\gdb", null, BridadorDataType.Anno));
 
             string dir = Path.GetTempPath();
-            // A _shp target is the name plus ".shp" inside an existing directory; a directory that
-            // does not exist gives null.
-            Assert.Equal(Path.Combine(dir, "roads.shp"), BaseUrlOper.GetDesURLByDataType("roads", dir, null, BridadorDataType._shp));
+            // A _shp target is the name plus ".shp" inside an existing directory and reads back as a
+            // _shp file of that name; a directory that does not exist gives null.
+            string shpUrl = BaseUrlOper.GetDesURLByDataType("roads", dir, null, BridadorDataType._shp);
+            Assert.Equal(Path.Combine(dir, "roads.shp"), shpUrl);
+            Assert.Equal(BridadorDataType._shp, BaseUrlOper.GetDataTypeByUrl(shpUrl));
+            Assert.Equal("roads", BaseUrlOper.GetDataNameByUrl(shpUrl));
             Assert.Null(BaseUrlOper.GetDesURLByDataType("roads", Path.Combine(dir, "missing-dir-x"), null, BridadorDataType._shp));
         }
     }
